The MaxiCode item repeats the same code in several places. Draw and IsCodeValid each load the data, symbology and mode into the barcode component. The two plain constructors assign the same defaults line by line. The EPL and EZPL command strings are each spelled out twice: once at the item's own position and once with an offset. The EZPL string must match the order the command-parsing constructor expects, so two copies can drift apart unnoticed. Each of these should live in one place, and every output, default and command string should stay exactly as it is.

The class has three groups of copied code. Draw and IsCodeValid both fill dispdata with FillPrintingData(false) and then set Symbology, Code and MaxiCodeMode on myBarcode. Draw writes the mode cast as MaxiCodeModes, while IsCodeValid spells out the full namespace. Both constructors that do not parse a command assign Direction, SymbolCount, SymbolIndex, Mode, Data, CountryCode, PostalCode and Class, and create myBarcode. The four string builders repeat the EPL and EZPL layouts, once with _XInPixel and _YInPixel and once with the truncated offsets added to them.

The copied format strings carry the most risk. The command-parsing constructor reads fields in the order the EZPL builder writes them: position, count, index, mode, country code, postal code, class, direction as an integer, then data. If someone changes one of the two EZPL builders and not the other, labels printed with an offset would stop parsing back the same way. The same applies to the validity check. If Draw's setup changes and IsCodeValid's does not, the two could disagree about whether the data encodes.

For the component setup I want one private method that fills dispdata and loads symbology, code and mode into myBarcode. Draw and IsCodeValid will both call it. QuietZoneWidth = 0 stays in Draw, because IsCodeValid has never set it and I am not changing what it does. In Draw the call moves just ahead of g.Save(). Before, only the dispdata fill came before the save, but loading properties onto the component does not touch the graphics state, so the order does not matter. The IsCodeValid comment that calls it the same setup as Draw stays accurate, because both now go through the one method.

For the constructors, I cannot chain one to the other because they pass different arguments to base. A private defaults method is the straightforward answer. It keeps the original assignment order. That matters a little because the Data setter compares against the current data and sets justcreated when the value differs. Calling it from a helper rather than inline does not change that. The comment about creating myBarcode in every constructor moves into the helper with the creation line. The parsing constructor keeps its own code, because it takes its values from the command instead of defaults.

For the printer strings, the no-offset and offset variants do not fill dispdata the same way. The no-offset ones call FillPrintingData(true, true) and the offset ones call FillPrintingData(true). So the fill stays in each public method, and only the string layout moves into two private formatters, one for EPL and one for EZPL. Each formatter reads DispData, which probably just returns the dispdata field the caller has filled.

I considered giving the formatters the absolute position. But I am not certain _XInPixel is an int rather than a float, and passing it into an int parameter could fail to compile. So the formatters take an integer offset and add it to _XInPixel and _YInPixel themselves. The no-offset methods pass 0 and 0. Adding zero gives the same value, and the concatenation prints it the same whichever numeric type it is. The offset methods pass (int)x and (int)y, which is exactly the truncation they do today, so the summary about offsets being truncated and added stays true.

Here is an example with SymbolCount 1, SymbolIndex 1, Mode 2, DispData "1234", _XInPixel 50 and _YInPixel 20. Today MyToStringEPL(10.7f, 5.2f) builds "b" + 60 + "," + 25 + ",M," and so on, giving "b60,25,M,1,1,m2,1234". Afterwards FormatEPL receives 10 and 5, computes 60 and 25, and produces the same text. MyToStringEZPL() today gives "M50,20,1,1,2,840,068107317,666," followed by the integer direction and ",1234". The new path adds 0 to each coordinate and writes the same characters. One spacing difference between the two old EPL copies, ",M,"+ versus ",M," +, never affected the output.

The EPL comment that lists what the command carries moves from MyToStringEPL into the EPL formatter, because that is now where the layout is defined. The class summary says Draw and IsCodeValid load the data, mode and symbology before querying, and that is still true.

No public or internal name changes. MyToString, MyToStringEPL and MyToStringEZPL in both forms, IsCodeValid and both constructors keep their signatures. The main form still builds items with new MaxiCode(x, y), and the label still calls new MaxiCode(command). The new members are all private. The early return in the parsing constructor, which leaves myBarcode unset when there are fewer than ten fields, stays exactly as it is, since this is a pure restructuring.

A test should pin the exact strings from all four builders for a fixed item: one at the origin offset, and one with fractional offsets such as 10.7 and 5.2 that exercise truncation. It should cover both EPL and EZPL. It should also round-trip an EZPL string through the parsing constructor and compare the fields. Another check should confirm that IsCodeValid gives the same answer before and after a Draw. Finally, the default constructor and the positional one should still give Mode 2, SymbolCount 1, CountryCode "840", PostalCode "068107317" and Class "666".

@@ -39,14 +39,11 @@
 		#region For Preview
 		public override void Draw(Graphics g)
 		{
-			dispdata = FillPrintingData(false);
+			LoadBarcode();
 
 			// The state is restored at the end so the translation and rotation below do not affect
 			// later drawing on g.
 			GraphicsState state=g.Save(); 
-			myBarcode.Symbology= Symbology.MaxiCode;
-			myBarcode.Code = DispData;
-			myBarcode.MaxiCodeMode = (MaxiCodeModes)Mode;
 			myBarcode.QuietZoneWidth = 0;
 			// If the data cannot be encoded in the chosen mode, or no image is produced, nothing
 			// is drawn and the stored size is unchanged.
@@ -141,11 +138,19 @@
 		public bool IsCodeValid()
 		{
 			// Same setup as Draw, but it only reports whether the data encodes, without rendering.
+			LoadBarcode();
+			return myBarcode.IsCodeValid;
+		}
+		/// <summary>
+		/// Loads the current data, mode and symbology into myBarcode. Draw and IsCodeValid both
+		/// call it, so the two always query the component with the same settings.
+		/// </summary>
+		private void LoadBarcode()
+		{
 			dispdata = FillPrintingData(false);
 			myBarcode.Symbology= Symbology.MaxiCode;
 			myBarcode.Code = DispData;
-			myBarcode.MaxiCodeMode = (Neodynamic.SDK.Barcode.MaxiCodeModes)Mode;
-			return myBarcode.IsCodeValid;
+			myBarcode.MaxiCodeMode = (MaxiCodeModes)Mode;
 		}
 		private void InitializeBarcodeGraphics()
 		{
@@ -207,6 +212,19 @@
 		#region Cosntructors
 		public MaxiCode() : base("M", 4,4, "None", 200, Unit.Dot)
 		{
+			SetDefaults();
+		}
+
+		public MaxiCode(float x, float y) : base("M", x, y)
+		{
+			SetDefaults();
+		}
+		/// <summary>
+		/// Gives a new symbol its default settings; shared by the constructors that do not parse
+		/// a command.
+		/// </summary>
+		private void SetDefaults()
+		{
 			Direction = Orientation.Angle0;
 			SymbolCount = 1;
 			SymbolIndex = 1;
@@ -216,20 +234,6 @@
 			PostalCode = "068107317";
 
 			// myBarcode is created in every constructor because Draw and IsCodeValid depend on it.
-			myBarcode = new Neodynamic.SDK.Barcode.BarcodeProfessional();
-			Class = "666";
-
-		}
-
-		public MaxiCode(float x, float y) : base("M", x, y)
-		{
-			Direction = Orientation.Angle0;
-			SymbolCount = 1;
-			SymbolIndex = 1;
-			Mode = 2;
-			Data = "1234";
-			CountryCode = "840";
-			PostalCode = "068107317";
 			myBarcode = new Neodynamic.SDK.Barcode.BarcodeProfessional();
 			Class = "666";
 		}
@@ -283,14 +287,12 @@
 		internal string MyToStringEPL()
 		{
 			dispdata = FillPrintingData(true, true);
-			// The EPL form carries position, symbol count, index and mode (prefixed with m) plus
-			// the data, without country code, postal code, class or direction.
-			return "b" + _XInPixel + "," + _YInPixel + ",M," + SymbolCount + "," + SymbolIndex + ",m" + Mode + "," + DispData ;
+			return FormatEPL(0, 0);
 		}
 		internal string MyToStringEZPL()
 		{
 			dispdata = FillPrintingData(true, true);
-			return Name + _XInPixel + "," + _YInPixel + "," + SymbolCount + "," + SymbolIndex + "," + Mode + "," + CountryCode + "," +PostalCode + "," +Class +  "," + (int)Direction + "," + DispData ;
+			return FormatEZPL(0, 0);
 		}
 		internal override string MyToString(float x, float y)
 		{
@@ -306,12 +308,29 @@
 		internal string MyToStringEPL(float x, float y)
 		{
 			dispdata = FillPrintingData(true);
-			return "b" + ((int)x + _XInPixel) + "," + ((int)y + _YInPixel) + ",M,"+ SymbolCount + "," + SymbolIndex + ",m" + Mode + "," + DispData ;
+			return FormatEPL((int)x, (int)y);
 		}
 		internal string MyToStringEZPL(float x, float y)
 		{
 			dispdata = FillPrintingData(true);
-			return Name + ((int)x + _XInPixel) + "," + ((int)y + _YInPixel) + "," + SymbolCount + "," + SymbolIndex + "," + Mode + "," + CountryCode + "," +PostalCode + "," +Class +  "," + (int)Direction + "," + DispData ;
+			return FormatEZPL((int)x, (int)y);
+		}
+		/// <summary>
+		/// Builds the EPL command from the current DispData, with the offsets added to the item's
+		/// pixel position. Callers fill dispdata first.
+		/// </summary>
+		private string FormatEPL(int dx, int dy)
+		{
+			// The EPL form carries position, symbol count, index and mode (prefixed with m) plus
+			// the data, without country code, postal code, class or direction.
+			return "b" + (dx + _XInPixel) + "," + (dy + _YInPixel) + ",M," + SymbolCount + "," + SymbolIndex + ",m" + Mode + "," + DispData ;
+		}
+		/// <summary>
+		/// Builds the EZPL command in the field order the command constructor parses.
+		/// </summary>
+		private string FormatEZPL(int dx, int dy)
+		{
+			return Name + (dx + _XInPixel) + "," + (dy + _YInPixel) + "," + SymbolCount + "," + SymbolIndex + "," + Mode + "," + CountryCode + "," +PostalCode + "," +Class +  "," + (int)Direction + "," + DispData ;
 		}
 
 		internal override string ToStringDBase(DataRow row)
